The board window remembers its size, position and state for each user, but not how wide the user made the tree next to the dossier list. Anyone who drags the divider finds it back at its old place the next time the window opens. The divider position should be remembered like the rest of the layout, without ever preventing the window from opening.

The two halves of the layout handling do not match. OnShown reads "VerticalSplitterPosition" and assigns it to splitContainer1.SplitterDistance, but OnClosing only writes "FormState", "FormPosition", "FormSize" and the settings of the dossier list. Nothing here stores the divider, so the read normally falls back to its default, which is the current distance, and the assignment does nothing. If the layout starts at 200 and the user drags to 300, the 300 is lost on closing and the next window shows 200 again.

The obvious step is to write the value in OnClosing under the entry that OnShown already asks for. That keeps the name and the integer type, so any value that happens to exist stays readable. I prefer this to storing a ratio of the width, which would give an existing entry a new meaning. A plain distance is also good enough, because size and window state are restored before the divider: a distance taken in a maximized window is applied once the window is maximized again.

Once a real value is stored, the assignment in OnShown is no longer harmless. It can meet a container of a different width, for instance on a smaller screen, and SplitterDistance rejects negative values and containers with no room for the second panel. So I move the read into a small method, RestoreSplitterPosition, which works out the largest distance that leaves room for Panel2MinSize and the splitter itself, and keeps the stored value between Panel1MinSize and that limit. If even the smallest first panel does not fit, the divider stays where it is. The container's orientation decides whether width or height counts, since the entry's name alone is a weak guarantee.

With a container 800 wide, minimum panel sizes of 25 and a splitter width of 4, the limit is 771. A stored 300 comes back as 300, a stored 900 becomes 771 and a stored -5 becomes 25. With a container only 20 wide the limit is -9, so nothing is assigned, whereas the present line would hand the stored number straight to the control. With no entry, the default is still the current distance, so a first start keeps the designer layout.

Closing while minimized needs care, because the container may then have been squeezed and its distance says little about what the user chose. I skip the write in that state, which leaves the last good value in place. One limit remains: "FormState" can still bring the window back minimized, and if the container is too small at that moment, the divider keeps its default for that session. A test should drag the divider, close and reopen the window and expect the same distance, then repeat with an oversized stored value, and check that closing minimized leaves the stored value alone.

@@ -162,9 +162,27 @@
             this.Size = (System.Drawing.Size) Concevis.Windows.CConfigurationManager.ReadConfigPoint(Concevis.Windows.CConfigurationManager.Scope.User, Program.s_sUserConfigKeyName + "\\" + Name, "FormSize", (System.Drawing.Point) this.Size);
             this.Location = Concevis.Windows.CConfigurationManager.ReadConfigPoint(Concevis.Windows.CConfigurationManager.Scope.User, Program.s_sUserConfigKeyName + "\\" + Name, "FormPosition", this.Location);
             this.WindowState = (FormWindowState) Concevis.Windows.CConfigurationManager.ReadConfigInt(Concevis.Windows.CConfigurationManager.Scope.User, Program.s_sUserConfigKeyName + "\\" + Name, "FormState", (int) FormWindowState.Normal);
-            this.splitContainer1.SplitterDistance = Concevis.Windows.CConfigurationManager.ReadConfigInt(Concevis.Windows.CConfigurationManager.Scope.User, Program.s_sUserConfigKeyName + "\\" + Name, "VerticalSplitterPosition", this.splitContainer1.SplitterDistance);
+            this.RestoreSplitterPosition();
             this.ucDetailListViewDossier1.LoadSettings(Program.s_sUserConfigKeyName + "\\" + Name);
             base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Must run after size and window state are restored, because the stored distance is
+        /// limited to what the container can show now. If the container is too small for both
+        /// panels, for example in a minimized window, the splitter stays where it is.
+        /// </summary>
+        private void RestoreSplitterPosition()
+        {
+            int nPosition = Concevis.Windows.CConfigurationManager.ReadConfigInt(Concevis.Windows.CConfigurationManager.Scope.User, Program.s_sUserConfigKeyName + "\\" + Name, "VerticalSplitterPosition", this.splitContainer1.SplitterDistance);
+            int nExtent = (this.splitContainer1.Orientation == Orientation.Vertical) ? this.splitContainer1.Width : this.splitContainer1.Height;
+            int nMin = this.splitContainer1.Panel1MinSize;
+            int nMax = nExtent - this.splitContainer1.Panel2MinSize - this.splitContainer1.SplitterWidth;
+            if (nMax < nMin)
+            {
+                return;
+            }
+            this.splitContainer1.SplitterDistance = Math.Max(nMin, Math.Min(nPosition, nMax));
         }
 
         /// <summary>
@@ -294,14 +312,20 @@
         }
 
         /// <summary>
-        /// Writes state, position, size and the list's settings under the same key OnShown reads
-        /// them from. The form's DialogResult becomes OK only if a dossier was edited in the list.
+        /// Writes state, position, size, splitter position and the list's settings under the same
+        /// key OnShown reads them from. The form's DialogResult becomes OK only if a dossier was
+        /// edited in the list.
         /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             Concevis.Windows.CConfigurationManager.WriteConfigInt(Concevis.Windows.CConfigurationManager.Scope.User, Program.s_sUserConfigKeyName + "\\" + Name, "FormState", (int) WindowState);
             Concevis.Windows.CConfigurationManager.WriteConfigPoint(Concevis.Windows.CConfigurationManager.Scope.User, Program.s_sUserConfigKeyName + "\\" + Name, "FormPosition", this.Location);
             Concevis.Windows.CConfigurationManager.WriteConfigPoint(Concevis.Windows.CConfigurationManager.Scope.User, Program.s_sUserConfigKeyName + "\\" + Name, "FormSize", (System.Drawing.Point) this.Size);
+            // A minimized window may have squeezed the container, so the last stored position is kept.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                Concevis.Windows.CConfigurationManager.WriteConfigInt(Concevis.Windows.CConfigurationManager.Scope.User, Program.s_sUserConfigKeyName + "\\" + Name, "VerticalSplitterPosition", this.splitContainer1.SplitterDistance);
+            }
             this.ucDetailListViewDossier1.SaveSettings(Program.s_sUserConfigKeyName + "\\" + Name);
             this.DialogResult = (this.ucDetailListViewDossier1.DossierEdited ? DialogResult.OK : DialogResult.Cancel);
             base.OnClosing(e);
